When a method is run from a diagnostic menu item, whatever it returns is thrown away. A tap on a method that computes or looks something up therefore tells the person testing nothing, unless that method also prints its answer. Code hosting the item should be able to learn of each completed run: which method ran, with which arguments, and what came back, with a displayable text. A method without a return value must be distinguishable from one that returned null. The latest outcome should stay readable until the next tap or until the item leaves the stage. Failures must surface as they do today.

The tap handler copies the current parameters into a list, picks a target object and calls `methodInfo.Invoke` as a bare statement. `Invoke` hands back the method's return value as an `object`, and that value is dropped on the spot. Nothing in the handler stores it, and nothing is told that the call finished. For a menu whose purpose is diagnosis this is an awkward gap, because a method that answers a question can be started but its answer cannot be read.

The value has to leave the handler in some form. Drawing it directly inside the item is tempting, but that means deciding where the text sits, how long it stays and how it is cleaned up, and those are choices for whichever screen hosts the item. I would rather have the item report the outcome and let the host present it. That also keeps this class to its job of picking arguments and running a method.

I settle on two ways to read the same object: an event, `ActionInvoked`, for code that wants to react at once, and a property, `LastInvocation`, for code that only looks when it redraws. Both carry one `ActionInvokedEventArgs`, holding the method, its arguments and the result. Separate properties for each of those could drift apart when a run fails halfway, whereas a single reference is either a complete outcome or null.

A raw result is ambiguous, since reflection returns null both for a void method and for a method that really returned null. I resolve that from the method's declared return type: `HasResult` is false only when that type is `void`. `ResultText` builds on it, so a host that draws strings gets an empty string for a void method, the word null for a null result, and otherwise whatever the result's own `ToString` gives. Collections get no special formatting; a host that wants to list elements still has the object itself in `Result`.

Take a static method with one `int` parameter that squares its input, with 4 picked. Under the present lines the tap calls it with 4, gets 16 back and forgets it. Under the new lines the same call happens with the same 4, and then `LastInvocation.Result` is 16, `HasResult` is true, `ResultText` is "16" and `Arguments` holds the single value 4. For a void method the same tap leaves `Result` null, `HasResult` false and `ResultText` empty.

Failure needs care, because the handler wraps anything thrown by the call in an `Exception` saying the function does not exist or has not yet been instantiated. I leave that wrapping and its text alone. What I add is that `LastInvocation` is set to null before the call. If the squaring method succeeds with 16 and the next tap throws, the property must not go on showing 16 as if it belonged to the failed tap. No event is raised for a failed run either, as the exception already carries that news.

Where the event is raised matters just as much. If it were raised inside the `try`, a subscriber that throws while drawing the result would be reported as the diagnostic method not existing, which is misleading. So the result is kept in a local variable and the event is raised after the `catch`. Since the `catch` always throws, the compiler accepts that the local is assigned by then, and a subscriber's own exception travels out under its own type.

The arguments come from the copy the handler already makes for every tap. I keep the resulting array in a local and pass that same array both to `Invoke` and to the outcome. It is separate from the `parameters` field, so a subscriber that overwrites an element cannot change what the next tap sends. Objects inside the array are still shared references, which is already the case for the invoked method today.

Inside the small method that publishes the outcome, the property is assigned before the event is raised. A handler that reads `LastInvocation` from the sender then sees the run it is being told about, not null. It also means the outcome is already stored if one of several subscribers throws.

Removing the container from the stage puts every parameter back to its starting value, so an outcome left over from earlier selections would sit oddly beside them. I clear `LastInvocation` there too. One corner remains: a tapped method may itself close the menu, and if the removal is handled synchronously, it runs before `Invoke` returns. The outcome is then stored after the clearing and stays until the next tap or removal. I accept that, because a method that closes the menu is one whose answer would otherwise be easiest to lose, and the event is raised in that case as well.

Compatibility should be good, as the additions are a new type, an event and a property that only this class can set. Without subscribers the null-conditional raise does nothing, and the call still gets the same target and the same argument values. Since the class is partial and derives from `MenuItem`, it still has to be checked that neither its other part nor the base already uses one of the new names. The summary at the top of the source describes what a tap and a removal do, so it needs to mention the outcome as well.

Tests should pin down a value-returning method, a void method and a method returning null, checking `Result`, `HasResult` and `ResultText` for each. Another should run a success followed by a throwing call and expect the familiar exception, no second event and a null `LastInvocation`. I would also check that a throwing subscriber's exception arrives unwrapped, that changing `Arguments` in a handler does not affect the next tap, and that removal from the stage clears the outcome.

@@ -3,8 +3,9 @@
  * list. Index i of parameters, parameterValues and parameterLabels describes the method's i-th
  * parameter. Each list view carries that i in its DebugMenuData.param, so an index change writes
  * the chosen value into parameters[i] and the item callback draws the matching label. A tap
- * invokes the method with the current parameters. Removing the container from the stage resets
- * them through DefaultParams.
+ * invokes the method with the current parameters, keeps the outcome in LastInvocation and raises
+ * ActionInvoked. Removing the container from the stage resets the parameters through
+ * DefaultParams and forgets the outcome.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,6 +18,49 @@
 
 namespace Ixtarex.Engine.UI.Diagnostics
 {
+	/// <summary>
+	/// Outcome of one completed run of a method started from an <see cref="ActionMenuItem"/>.
+	/// </summary>
+	public class ActionInvokedEventArgs : EventArgs
+	{
+		public MethodInfo Method { get; private set; }
+		/// <summary>
+		/// The arguments of this run in parameter order. The array belongs to this run only.
+		/// </summary>
+		public object[] Arguments { get; private set; }
+		/// <summary>
+		/// The returned value; also null when the method returns nothing, see HasResult.
+		/// </summary>
+		public object Result { get; private set; }
+
+		public bool HasResult
+		{
+			get { return Method.ReturnType != typeof(void); }
+		}
+
+		/// <summary>
+		/// The result as text for display; empty when the method returns nothing.
+		/// </summary>
+		public string ResultText
+		{
+			get
+			{
+				if (!HasResult)
+				{
+					return string.Empty;
+				}
+				return Result == null ? "null" : Result.ToString();
+			}
+		}
+
+		public ActionInvokedEventArgs(MethodInfo method, object[] arguments, object result)
+		{
+			Method = method;
+			Arguments = arguments;
+			Result = result;
+		}
+	}
+
 	public partial class ActionMenuItem : MenuItem
 	{
 		#region Members
@@ -31,6 +75,19 @@
 		private object[] parameters;
 		#endregion
 
+		#region Invocation outcome
+		/// <summary>
+		/// Raised after a tap has run the method to its end; not raised when the call fails.
+		/// </summary>
+		public event EventHandler<ActionInvokedEventArgs> ActionInvoked;
+
+		/// <summary>
+		/// Outcome of the latest completed run, or null if there is none. Cleared before each tap
+		/// runs the method and when the container leaves the stage.
+		/// </summary>
+		public ActionInvokedEventArgs LastInvocation { get; private set; }
+		#endregion
+
 		#region Internal methods
 
 		private void DefaultParams()
@@ -42,6 +99,13 @@
 				// other type comes from Activator.CreateInstance, so an int parameter starts at 0.
 				parameters[i] = parameterValues[i]?.GetValue(0) ?? (parameterType == typeof(string) ? string.Empty : Activator.CreateInstance(parameterType));
 			}
+		}
+
+		private void OnActionInvoked(ActionInvokedEventArgs invocation)
+		{
+			// Stored first, so that a subscriber reading LastInvocation sees this run.
+			LastInvocation = invocation;
+			ActionInvoked?.Invoke(this, invocation);
 		}
 
 		private DebugMenuData.DataChangedDelegate dataChangedDelegate;
@@ -94,12 +158,16 @@
 			{
 				paramList.Add(p);
 			}
+			object[] arguments = paramList.ToArray();
+			object result;
+			// A failing call must not leave the outcome of an earlier tap behind.
+			LastInvocation = null;
 			try
 			{
 				// A static method is called with no target. An instance method gets a fresh object
 				// of its declaring type on every tap, so no instance state carries over between
 				// calls.
-				methodInfo.Invoke(methodInfo.IsStatic ? null : Activator.CreateInstance(methodInfo.DeclaringType), paramList.ToArray());
+				result = methodInfo.Invoke(methodInfo.IsStatic ? null : Activator.CreateInstance(methodInfo.DeclaringType), arguments);
 			}
 			catch (Exception e)
 			{
@@ -107,6 +175,9 @@
 				// as this exception with the original kept as the inner exception.
 				throw new Exception("Function does not exist or has not yet been instantiated.", e);
 			}
+			// Outside the try block, so that an exception from a subscriber is not reported as a
+			// failure of the invoked method.
+			OnActionInvoked(new ActionInvokedEventArgs(methodInfo, arguments, result));
 		}
 
 		private void Container_RemovedFromStage(object sender, EventArgs e)
@@ -114,6 +185,8 @@
 			// The next time the item is shown, each parameter starts again from the first value of
 			// its list.
 			DefaultParams();
+			// The outcome belongs to the selections that were just reset.
+			LastInvocation = null;
         }
 	}
 }
